Accepting the authorization popup can leave a client half switched. If the credential check throws, the chosen client's address stays saved as the current one. If the stored history has no entry for that client, its local database is deleted before the switch fails. A second tap during the check starts a competing run, and declining then does not stop the switch. After a switch the popup still compares against the former user. Failed checks, missing entries and declines during the check must leave address, database and credentials alone. Repeat taps must be ignored, each acceptance must finish with the entry and callback it began with, and later acceptances must recognise the new user.

The accept flow does three jobs in one method body. It borrows the saved client address to check a username and password, it hands the client's local data over to a new user when the username differs, and it reports the entry back through the callback. Each job changes shared state, and the order of those changes only works out when every step succeeds. I want the outcome to be either a finished switch or an untouched client wherever this class can arrange that.

The first weak spot is the borrowed address. `PopupAccept` reads `oldClientUrl`, saves `userHistory.ClientUrl` in its place, awaits `AreUserCredentialsValid`, and only then saves the old value back. The restore is an ordinary statement after the await, so an exception from the check jumps straight past it to the catch. The `_accountService == null` return also sits after the address has been replaced, so it leaves by the same hole.

Take a saved address A and a chosen entry with address B. Today, when the check throws, the user gets the generic alert and the saved address is B, although nothing was accepted. With the borrow and the restore in one helper built on try and finally, the same exception still reaches the same catch and alert, but the saved address is A again by then. The missing-service return now comes before the address is touched at all.

The second weak spot is the order of the switch. When the username differs, the present code deletes the client's database, drops the connection and opens an empty file, and only afterwards deserializes the stored history and searches it by `ClientName`. An empty stored list deserializes to null, and a list without that client gives a null `history`. Both cases throw after the local data is already gone, and no new credentials have been written.

With a stored username of user1, an input of user2 and a history list that lacks the client, the present lines end with an empty database, user1 still on record and an alert. Under the new order the lookup comes first and finds nothing, an `InvalidOperationException` is thrown, and the same alert appears with the database intact. I prefer an explicit exception to relying on a null dereference, because the logged message then says what went wrong. The text the user sees does not change.

I considered writing the credentials before recreating the database, which would also bring the lookup forward. That is worse: if reopening the file then failed, the records would name user2 while the handover of local data was incomplete. Looking up, then recreating, then writing means that a database failure leaves user1 on record, so another attempt as user2 takes the same branch and recreates the file again. It is not a true transaction, since a deleted file cannot be brought back, but every failure that can be known beforehand is found beforehand.

Overlapping runs are the third problem. Nothing stops a second tap while the first check is awaited. The second run would read B as its old address, because the first run has already saved B. If the first finishes earlier and restores A, the second then restores B, and the wrong address sticks. A flag tested before the try block makes the second call return without effect, and the finally block of the run that set it clears it. The test has to sit outside the try, otherwise the ignored call would clear the flag belonging to the running one.

I could have expressed this through the command's can-execute state instead. I am not doing so, because that changes how the bound control behaves while a check runs, and a popup control may use that state to decide whether to close itself. Ignoring the repeat inside the handler has no such effect. The flag needs no lock, since taps and the continuations of the await probably all run on the main thread.

Declining is the fourth. `PopupDecline` only clears the typed fields, and by the time the check is awaited the username and password are already copied into locals. A decline during the check therefore has no influence, and a successful result still replaces the database. I let the decline set a flag that the accept flow tests once the check returns, before any alert for wrong credentials and before the switch. The address has been restored by then, and the finally block hides the loading indicator.

The point at which a decline stops counting matters. Once the switch has begun I let it run to the end, because abandoning it between the new database and the stored credentials would create exactly the split state I am trying to remove. I also do not treat closing the popup as a decline. A popup may well close as part of accepting, and cancelling on close would then defeat ordinary acceptances.

The held entry is the fifth. After a switch the callback receives the rewritten `history`, but the field `userHistory` keeps the entry given to `ConfigureData`, still carrying user1. If the popup is used again without being configured anew, entering user2 wipes the database a second time, and entering user1 is taken as unchanged although the records now say user2. Keeping the rewritten entry in the field fixes both: user2 is now the unchanged case and user1 is a switch.

That assignment needs one condition. `ConfigureData` replaces both the entry and the callback, and it could run while a check is pending. Today the remainder of the flow would then use the new pair with credentials checked for the old one. I read both into locals at the start, so an acceptance finishes with the entry and callback it began with. The field is updated only if it still refers to that same entry, so a newer configuration is never overwritten.

The rest of the behaviour should hold still. The popup sets this object as its binding context, calls `ConfigureData` with a history entry and an action, and calls `TogglePasswordVisibility`, and none of those signatures move. The username comparison stays ordinal, so user1 and User1 still count as different users. The colon-joined credentials, the preference keys and the session value of 60 stay as they are, since saved data rests on them. The loading indicator is still hidden before the callback runs and again in the finally block.

Tests should use a fake account service whose result can be held back. They should pin that a throwing check leaves A saved, that a missing history entry causes no call to `DeleteDatabase`, that a second execution during a pending check makes no second service call, and that a decline before the result arrives leads to neither a callback nor a database change. One more should accept user2 twice on the same instance and see the database recreated only once. Whether the stored entry carries every field the caller's entry has still needs checking, though the callback already receives that stored entry after a switch.

@@ -4,7 +4,8 @@
  * ConfigureData must supply the entry and callback before the accept command runs. On acceptance,
  * a new username for that client causes its local database to be recreated and its stored
  * credentials to be rewritten. The typed fields are cleared on decline, on open, on close and
- * after success.
+ * after success. Only one acceptance runs at a time, and a decline during the credential check
+ * ends it before the database or the stored credentials are touched.
  */
 using Autofac;
 using Autofac.Core;
@@ -48,9 +49,19 @@
         /// <summary>
         /// Entry whose client address, database name and stored username drive the whole accept
         /// flow; it is null until ConfigureData runs, and any dereference then throws into the
-        /// catch block.
+        /// catch block. After a change of user it is the rewritten entry.
         /// </summary>
         private UserHistory userHistory;
+        /// <summary>
+        /// True from the start of an acceptance until its finally block, so a repeated tap is
+        /// ignored.
+        /// </summary>
+        private bool isAccepting;
+        /// <summary>
+        /// Set by a decline and reset when an acceptance starts; it is read once the credential
+        /// check has returned.
+        /// </summary>
+        private bool isDeclined;
         // Services
         private readonly ISettingService _settingService;
         private readonly IDialogsService _dialogsService;
@@ -165,7 +176,8 @@
             PopupDeclineCommand = new Command(() => PopupDecline());
         }
         /// <summary>
-        /// Stores the entry and callback that PopupAccept reads; a later call replaces both.
+        /// Stores the entry and callback that PopupAccept reads; a later call replaces both. An
+        /// acceptance that is already running keeps the pair it started with.
         /// </summary>
         public void ConfigureData(UserHistory history, Action<UserHistory> action)
         {
@@ -174,13 +186,16 @@
         }
         private async Task PopupAccept()
         {
+            // Tested outside the try block, so an ignored tap does not reset the flag of the
+            // acceptance that is still running.
+            if (isAccepting) return;
+            isAccepting = true;
+            isDeclined = false;
+            // Read once, because ConfigureData may replace both while the check is awaited.
+            var entry = userHistory;
+            var changeAction = ChangeAction;
             try
             {
-                var oldClientUrl = _settingService.GetPreferences(AppPreferences.ClientURL);
-                var _username = string.Empty;
-                var _password = string.Empty;
-                if (_settingService == null) return;
-
                 // The check runs on untrimmed text, so a value of only spaces passes here and
                 // becomes empty after the trimming below.
                 if (string.IsNullOrEmpty(UserNameEntry) || string.IsNullOrEmpty(PasswordEntry))
@@ -192,81 +207,41 @@
                     });
                     return;
                 }
-                // Points the stored client address at the chosen entry's client before validation.
-                _settingService.SavePreferences(AppPreferences.ClientURL.ToString(), userHistory.ClientUrl);
                 DebugLog.WriteLine("Username is : " + UserNameEntry?.Trim());
-                _username = UserNameEntry?.Trim();
-                _password = PasswordEntry?.Trim();
+                var _username = UserNameEntry?.Trim();
+                var _password = PasswordEntry?.Trim();
                 if (_accountService == null) return;
-                // The loading indicator shown here is hidden in each branch and again in the
-                // finally block.
+                // The loading indicator shown here is hidden before the outcome is reported, and
+                // the finally block hides it on every way out.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     _dialogsService.ShowLoading("");
                 });
 
-                var isUserCredentialsValid = await _accountService.AreUserCredentialsValid(_username, _password);
-                // The chosen company's address serves only this check. The current one is restored,
-                // and a confirmed action sets the address it needs again.
-                _settingService.SavePreferences(AppPreferences.ClientURL.ToString(), oldClientUrl);
-                // string.Equals is ordinal here, so an entry stored as "user1" and an input of
-                // "User1" take the user-changed branch.
-                if (isUserCredentialsValid && !userHistory.AuthData_Username.Equals(_username))
-                {
-                    // Remove DB Connection and delete existing .sqlite file for former client
-                    var appDBHelper = (Xamarin.Forms.Application.Current as IApp).Container.Resolve<IDatabaseHelper>();
-                    var appDB = (Xamarin.Forms.Application.Current as IApp).Container.Resolve<IAppDatabase>();
-                    var databaseContainer = (Xamarin.Forms.Application.Current as IApp).Container.Resolve<IDatabaseContainer>();
-                    // Deletes the client's database file, drops the open connection, then reopens
-                    // the same path so the new user starts from an empty database.
-                    databaseContainer.DeleteDatabase(userHistory.ClientDBName);
-                    appDB.RemoveSQLiteConnection();
-                    await appDB.InitializeSQLiteAsync(databaseContainer.GetDatabasePath(userHistory.ClientDBName));
-                    // Used only for the log line, for example "North Shop" becomes "northshop".
-                    var dbPath = userHistory.ClientName.Replace(" ", "").ToLower();
-                    DebugLog.WriteLine("ClientDB name: " + dbPath);
-
-                    // Update AuthData Username/Password for other urls
-                    var prefs = AppPreferences.UserHistory;
-                    // An empty or missing stored list deserializes to null, so the Find below
-                    // throws and the generic alert is shown.
-                    var userHistoryObj = JsonConvert.DeserializeObject<List<UserHistory>>(Preferences.Get(prefs.ToString(), ""));
-                    DebugLog.WriteLine($"USER CHANGED || '{userHistory.AuthData_Username}' to '{_username}'.");
-                    // The first entry with the same ClientName is updated; if none matches,
-                    // history is null and the assignment below throws into the catch.
-                    var history = userHistoryObj.Find(x => x.ClientName.Equals(userHistory.ClientName));
-                    // Credentials are stored as "username:password", separated by a colon.
-                    history.AuthData = _username + ":" + _password;
-                    string userHistoryList = JsonConvert.SerializeObject(userHistoryObj);
-                    prefs = AppPreferences.UserHistory;
-                    Preferences.Set(prefs.ToString(), userHistoryList);
-                    // Save Values in preferences
-                    _settingService.SavePreferences(AppPreferences.Username.ToString(), _username);
-                    _settingService.SavePreferences(AppPreferences.Password.ToString(), _password);
-                    prefs = AppPreferences.sessionExpirationTime;
-                    // Stores the number 60 as a string under the session expiration key.
-                    Preferences.Set(prefs.ToString(), 60.ToString());
+                var isUserCredentialsValid = await CheckCredentials(entry, _username, _password);
+                // Nothing has been switched yet, so a decline made during the check ends here.
+                if (isDeclined) return;
+
+                if (isUserCredentialsValid)
+                {
+                    var acceptedEntry = entry;
+                    // string.Equals is ordinal here, so an entry stored as "user1" and an input of
+                    // "User1" count as a change of user.
+                    if (!entry.AuthData_Username.Equals(_username))
+                    {
+                        acceptedEntry = await SwitchClientUser(entry, _username, _password);
+                        // The next acceptance has to compare against the new user, unless
+                        // ConfigureData has supplied another entry in the meantime.
+                        if (ReferenceEquals(userHistory, entry))
+                            userHistory = acceptedEntry;
+                    }
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         _dialogsService.HideLoading();
                     });
-                    // Passes the entry taken from the freshly rewritten list, not the one given to
-                    // ConfigureData, so the callback sees the new credentials.
-                    ChangeAction.Invoke(history);
-                    UserNameEntry = PasswordEntry = string.Empty;
-                    // Returning here still runs the finally block, which hides the loading
-                    // indicator again.
-                    return;
-                }
-                else if (isUserCredentialsValid)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _dialogsService.HideLoading();
-                    });
-                    // The username is unchanged, so the original entry is passed back and nothing
-                    // in storage is rewritten.
-                    ChangeAction.Invoke(userHistory);
+                    // After a change of user this is the freshly rewritten entry, so the callback
+                    // sees the new credentials; otherwise it is the original entry.
+                    changeAction.Invoke(acceptedEntry);
                     UserNameEntry = PasswordEntry = string.Empty;
                 }
                 else
@@ -293,6 +268,7 @@
             }
             finally
             {
+                isAccepting = false;
                 // Runs on every exit, including the early returns before the loading indicator was
                 // shown.
                 Device.BeginInvokeOnMainThread(() =>
@@ -302,9 +278,76 @@
             }
         }
 
+        /// <summary>
+        /// Checks the credentials against the entry's client. That client's address is saved only
+        /// for the length of the check; the current one is restored even when the check throws,
+        /// and a confirmed action sets the address it needs again.
+        /// </summary>
+        private async Task<bool> CheckCredentials(UserHistory entry, string newUsername, string newPassword)
+        {
+            var currentClientUrl = _settingService.GetPreferences(AppPreferences.ClientURL);
+            try
+            {
+                _settingService.SavePreferences(AppPreferences.ClientURL.ToString(), entry.ClientUrl);
+                return await _accountService.AreUserCredentialsValid(newUsername, newPassword);
+            }
+            finally
+            {
+                _settingService.SavePreferences(AppPreferences.ClientURL.ToString(), currentClientUrl);
+            }
+        }
+
+        /// <summary>
+        /// Hands the client over to another user and returns the rewritten stored entry. The order
+        /// matters: the stored entry is found before the database is deleted, and the credentials
+        /// are written only once the new database is open, so a failed switch can be repeated.
+        /// </summary>
+        private async Task<UserHistory> SwitchClientUser(UserHistory entry, string newUsername, string newPassword)
+        {
+            var historyKey = AppPreferences.UserHistory.ToString();
+            // An empty or missing stored list deserializes to null.
+            var storedEntries = JsonConvert.DeserializeObject<List<UserHistory>>(Preferences.Get(historyKey, ""));
+            // The first entry with the same ClientName is the one that gets updated.
+            var storedEntry = storedEntries?.Find(x => x.ClientName.Equals(entry.ClientName));
+            if (storedEntry == null)
+                throw new InvalidOperationException("No stored history entry matches the chosen client.");
+
+            await RecreateClientDatabase(entry);
+
+            DebugLog.WriteLine($"USER CHANGED || '{entry.AuthData_Username}' to '{newUsername}'.");
+            // Credentials are stored as "username:password", separated by a colon.
+            storedEntry.AuthData = newUsername + ":" + newPassword;
+            Preferences.Set(historyKey, JsonConvert.SerializeObject(storedEntries));
+            // Save Values in preferences
+            _settingService.SavePreferences(AppPreferences.Username.ToString(), newUsername);
+            _settingService.SavePreferences(AppPreferences.Password.ToString(), newPassword);
+            // Stores the number 60 as a string under the session expiration key.
+            Preferences.Set(AppPreferences.sessionExpirationTime.ToString(), 60.ToString());
+            return storedEntry;
+        }
+
+        /// <summary>
+        /// Deletes the client's database file, drops the open connection, then reopens the same
+        /// path so the new user starts from an empty database.
+        /// </summary>
+        private async Task RecreateClientDatabase(UserHistory entry)
+        {
+            var appDBHelper = (Xamarin.Forms.Application.Current as IApp).Container.Resolve<IDatabaseHelper>();
+            var appDB = (Xamarin.Forms.Application.Current as IApp).Container.Resolve<IAppDatabase>();
+            var databaseContainer = (Xamarin.Forms.Application.Current as IApp).Container.Resolve<IDatabaseContainer>();
+            databaseContainer.DeleteDatabase(entry.ClientDBName);
+            appDB.RemoveSQLiteConnection();
+            await appDB.InitializeSQLiteAsync(databaseContainer.GetDatabasePath(entry.ClientDBName));
+            // Used only for the log line, for example "North Shop" becomes "northshop".
+            var dbPath = entry.ClientName.Replace(" ", "").ToLower();
+            DebugLog.WriteLine("ClientDB name: " + dbPath);
+        }
+
         private void PopupDecline()
         {
-            // Only clears the typed credentials; nothing in this class closes the popup.
+            // Drops an acceptance whose check is still running; a switch that has already begun is
+            // completed. Nothing in this class closes the popup.
+            isDeclined = true;
             UserNameEntry = PasswordEntry = string.Empty;
         }
 
